The hardware ink listens for content-scale changes on its board, but it always detaches from whichever board its context names at that moment. If a launch picks up a context with a different board, or the context's board is replaced before the ink is exited, the earlier board keeps its listener for good and goes on calling into the ink. The ink should listen to one board at most, let go of exactly that board on relaunch or exit, and treat an exit with nothing attached as a no-op instead of failing.

The weakness is in how the ink finds the board it has to detach from. WritingLaunch replaces _mcuInkContext with the result of GetMcuInkContext, and only near its end does it build a DependencyPropertyDescriptor for ContentScaleProperty, remove UpdateContentScaleSize from _mcuInkContext.Board and add it to the same expression. By then the field already holds the new context, so the removal looks at the new board and never at the one an earlier launch attached to.

WritingExit has the same flaw from the other end. It removes the handler from _mcuInkContext.Board as that property reads at exit time. If the property has been given another board since the launch, the removal hits a board that never had the handler, and the one that does have it is left alone. Nothing in the class records where the handler was really attached.

Take two boards, A and B. The first launch gets a context whose Board is A, so A carries one listener. A second launch gets a context whose Board is B: the removal on B finds nothing, the addition on B succeeds, and now A and B carry one each. WritingExit clears B, and A still has its listener. With the attached board remembered, the second launch clears A before reading the context, B ends up with the only listener, and after exit both boards have none.

The second example needs no relaunch. A launch attaches to A, then the context's Board becomes B, then WritingExit runs. Today the removal goes to B and A keeps calling the ink whenever its ContentScale changes. With the remembered board the removal goes to A, whatever the context says by then. Whether the program really swaps boards this way still has to be checked, but the present code is only right if it never does.

The stale listener costs two things. Each change of scale on the old board runs UpdateContentScaleSize against a context that may have nothing to do with that board, which is at best wasted work. More importantly, a handler registered through DependencyPropertyDescriptor is held strongly until it is removed, so the old board and the ink stay reachable. The ink is created for a slide with CurrentSlide set, so a leaked registration probably keeps that slide alive too.

The direct cure is a private field holding the board the listener is attached to, with detaching always going through that field. I call it _followedBoard. It is null while nothing is attached, is set after AddValueChanged returns, and is cleared after RemoveValueChanged. If adding throws, the field does not claim a registration that was never made.

I considered simply moving the existing removal above the assignment of _mcuInkContext. That would cover a relaunch with a new context, but it would need a special case for the first launch, when the field is still null, and it would still miss a Board replaced inside the same context. Remembering the board covers both cases with one rule. Keeping the old context instead of the board fails for the same reason as the simple move.

I type the field as object. AddValueChanged and RemoveValueChanged both accept their component as object, and the field is only ever handed to those calls and compared with null, so a narrower type gains nothing. The descriptor lookup is now written twice, once in launch and once in exit, so I pull it into one small helper, which also ensures that attaching and detaching speak about the same property.

Order inside WritingLaunch matters a little. I detach first, before the context is fetched, so a change on the old board can no longer refresh the new context halfway through the launch. The consequence is that if reading the settings throws, the ink is left with no listener at all. I accept that: a failed launch is not a state in which following the previous board is useful. At the end, the context still refreshes its scale before the listener goes on, exactly as it does now, because the listener only reports later changes.

Exit gains one visible difference. Today, calling WritingExit before any launch dereferences a null _mcuInkContext and throws a NullReferenceException. With the field, there is no followed board, so the call does nothing. A second exit in a row does nothing either, since the first one clears the field. The device's own exit call remains tied to application exit, as the comment on WritingExit says, and I leave that alone.

Repeated launches on the same board must keep working as they do now, with one listener and not two. They do: the first step removes the handler from that board and the last step puts it back. I am not trying to move the listener when the context's Board changes between launches; the next launch picks up the new board, and until then only the cleanup is corrected. Doing more would need a notification from the context that I have no evidence it offers.

A test should count the refreshes a context receives. The main case launches with board A, relaunches with board B, changes the scale on A and expects no refresh, then changes it on B and expects one. A second case launches on A, sets the context's Board to B, exits, changes A and expects silence. Two smaller ones pin a double launch on one board giving a single refresh per change, and an exit without a launch returning quietly. These need a slide that supplies settings and a way around the device calls in launch, so checking by hand may be the realistic first step.

@@ -4,9 +4,11 @@
  * settings to the device. It also hooks application exit to McuUtil.WritingExit and follows the
  * board's ContentScale so the context's scale stays current. WritingStart passes the scaled
  * thickness and the ink color to the device. WritingStop signals the device only after a start,
- * and WritingExit detaches the scale listener.
+ * and WritingExit detaches the scale listener. The board that carries the listener is remembered,
+ * because the context may name another board by the time the listener has to go.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Framework.Settings;
@@ -21,6 +23,13 @@
         private InkBoardSettings _inkBoardSettings;
 
         /// <summary>
+        /// The board that carries the scale listener now, or null while none does. The listener is
+        /// always removed from this board and not from the context's current one, which may have
+        /// changed since. It is only handed to the property descriptor, which takes an object.
+        /// </summary>
+        private object _followedBoard;
+
+        /// <summary>
         /// Set once WritingStart passes the thickness limit, even if the device call then returns
         /// false. It makes WritingStop signal the device only after a start.
         /// </summary>
@@ -28,6 +37,9 @@
 
         public override void WritingLaunch()
         {
+            // An earlier launch may have attached the listener to another board. It is detached
+            // before the context is replaced, so the old board cannot refresh the new context.
+            UnfollowContentScale();
             _mcuInkContext=GetMcuInkContext();
             _inkBoardSettings = GetInkBoardSettings();
             EMR.McuUtil.Tracer = CurrentSlide.GetSettings<TraceSettings>().Tracer;
@@ -42,16 +54,43 @@
             // The scale is refreshed now, because the value-changed listener below fires only on
             // later changes.
             _mcuInkContext.UpdateContentScaleSize();
-            var dpd = 
-                System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
-                    Framework.Board.ContentScaleProperty, typeof(Board));
-            dpd.RemoveValueChanged(_mcuInkContext.Board, UpdateContentScaleSize);
-            dpd.AddValueChanged(_mcuInkContext.Board, UpdateContentScaleSize);
+            FollowContentScale();
         }
 
         private void UpdateContentScaleSize(object s, EventArgs e)
         {
             _mcuInkContext.UpdateContentScaleSize();
+        }
+
+        private static DependencyPropertyDescriptor GetContentScaleDescriptor()
+        {
+            return DependencyPropertyDescriptor.FromProperty(
+                Framework.Board.ContentScaleProperty, typeof(Board));
+        }
+
+        /// <summary>
+        /// Attaches the scale listener to the board of the current context and remembers that
+        /// board. Any earlier listener must have been detached before.
+        /// </summary>
+        private void FollowContentScale()
+        {
+            var board = _mcuInkContext.Board;
+            GetContentScaleDescriptor().AddValueChanged(board, UpdateContentScaleSize);
+            _followedBoard = board;
+        }
+
+        /// <summary>
+        /// Detaches the scale listener from the board that carries it. Does nothing while no board
+        /// is followed.
+        /// </summary>
+        private void UnfollowContentScale()
+        {
+            if (_followedBoard == null)
+            {
+                return;
+            }
+            GetContentScaleDescriptor().RemoveValueChanged(_followedBoard, UpdateContentScaleSize);
+            _followedBoard = null;
         }
 
         private void Current_Exit(object sender, ExitEventArgs e)
@@ -89,11 +128,8 @@
         /// Only the listener is removed here. The device's own exit call runs on application exit.
         /// </summary>
         public override void WritingExit()
-        {  
-            var dpd = 
-                System.ComponentModel.DependencyPropertyDescriptor.FromProperty(
-                    Framework.Board.ContentScaleProperty, typeof(Board));
-            dpd.RemoveValueChanged(_mcuInkContext.Board, UpdateContentScaleSize);
+        {
+            UnfollowContentScale();
         }
 
         private InkBoardSettings GetInkBoardSettings()
